Battery telemetry misses real changes and reports noise. Putting a hearing aid on charge, or its low-battery state flipping, produces no event while the level stays the same. Where remaining time is supported, nothing is reported until a first estimate exists, a withdrawn estimate keeps being sent as if current, and shifts of a few seconds each create an event. Events should follow changes in level, charging or low-battery state, start with the first reading, and carry the current estimate or none. An estimate alone should trigger an event only when it appears, disappears or moves by at least five minutes.

The decision about when to emit sits in two filters, and both use the wrong yardstick. The raw data for a side goes through DistinctUntilChanged keyed on Level, so anything else that changes in a reading is dropped until the level moves. The time-left stream is keyed on TotalMinutes, which is fractional, so almost any new estimate counts as a change. One filter is too coarse and the other too fine, and the events suffer in both directions.

Take a side at level 80 with Charging false that is then put on the charger. The next reading has level 80 and Charging true. Under the present key, 80 equals 80 and no event leaves, although the event has a discharging value that would have turned from true to false. If I key on Level, Charging and BatteryLow together, the two keys differ and the event goes out. I leave RemainingCharge and CurrentDraw out of the key on purpose: they are measurements that probably drift all the time, and including them would swap a gap for a flood. This key serves both event sources, so devices without time support gain the charging and low-battery events too.

The second problem is how the estimate joins the reading. CombineLatest waits until both inputs have produced a value, and the time-left stream passes through WithValue, which turns an optional TimeSpan into a plain one and so presumably skips the missing values. A side whose tracker has no estimate yet therefore reports nothing at all, not even its level. Starting the time-left stream with null removes that wait: the first reading produces an event straight away, with no remaining time in it.

The same WithValue has a quieter effect later on. Suppose the last estimate is 300 minutes and the tracker then withdraws it. The null never gets through, CombineLatest keeps 300, and when the level moves to 81 the event still claims 300 minutes. Letting null flow through means the withdrawal itself is reported, and the event for 81 carries no time. The event factory already takes a nullable timeLeft, so it needs no new shape, only a truthful comment about when null occurs.

For the jitter, I considered rounding to whole minutes inside the existing DistinctUntilChanged. That is the smallest step, but a value hovering around a rounding boundary would still flip back and forth and emit each time. Wider buckets have the same weakness at their edges. Comparing against the last reported estimate with a minimum distance of five minutes avoids that, because a small wobble can never satisfy the distance no matter where it happens to sit.

Where that comparison happens matters. If I filter the time-left stream on its own, a level change would be paired with the last estimate that passed the filter, which could be nearly five minutes out of date. So I combine first and filter the pair. Scan keeps the last reported pair and replaces it only when the reading is new or the estimate has moved far enough; DistinctUntilChanged then drops the repeats that Scan emits while it holds. A level change thus always takes the newest estimate along, and that estimate becomes the new baseline.

With estimates of 300, 299.5, 297 and 295 minutes at an unchanged reading, the present code emits for each of them. The new code emits for 300, stays quiet for 299.5 and 297, and emits for 295, since the distance is exactly five and the comparison is inclusive. Because the baseline is the last reported value and not the previous one, a slow drift in small steps still surfaces. Near the end, a drop from 4 minutes to 1 is not reported alone, but level and low-battery changes should cover that stretch.

I also turn the order of the two inputs around, so the time-left stream is subscribed first. If the tracker hands its current value to new subscribers, which still has to be checked, the leading null is already replaced before the first reading arrives and only one event goes out. With the reading first, that case would give one event without time and a second one right after. If the tracker does not replay, two events in sequence are the correct outcome.

One pairing effect remains and I accept it. When charging starts, the reading and the withdrawn estimate probably arrive separately, so there can be one event with charging and the old estimate followed by one without it. Forcing the estimate to null while Charging is true would hide that, but whether an estimate makes sense during charging is the tracker's decision, not this logger's.

Tests should feed both streams by hand. They should pin an event for a charging flip and for a low-battery flip at a constant level, and silence when only RemainingCharge changes. With time support, they should pin a first event before any estimate, null after a withdrawal, silence just under five minutes, an event at exactly five, an accumulated drift, and a level change that carries an estimate too small a step away to be reported by itself.

@@ -1,8 +1,9 @@
 /*
  * Builds one merged stream of battery telemetry events for the left and right hearing aids. Each
- * side's raw battery data only passes on when its level changes. If the time tracker reports
- * support, each reading is paired with that side's latest remaining-time estimate; otherwise
- * events carry no time left.
+ * side's raw battery data only passes on when its level, charging state or low-battery state
+ * changes. If the time tracker reports support, each reading is paired with that side's current
+ * remaining-time estimate, if there is one, and a clear move of the estimate is an event of its
+ * own; otherwise events carry no time left.
  */
 using System.Reactive.Linq;
 using Syrora.OneApp.Lib.Hal.RemoteControl.Contracts.Battery;
@@ -16,6 +17,11 @@
 
 internal sealed class BatteryAnalyticsLogger : ISoundControlTelemetryLogger
 {
+    /// <summary>
+    /// How far an estimate must move from the last reported one to be worth an event by itself.
+    /// </summary>
+    private static readonly TimeSpan MinTimeLeftChange = TimeSpan.FromMinutes(5);
+
     private ISessionStateTracker _sessionStateTracker;
     private IBatteryManager _batteryManager;
     private IBatteryTimeTracker _batteryTimeTracker;
@@ -44,42 +50,59 @@
             : Observable.Merge(GetEventSourceWithTimeLeft(Side.Left), GetEventSourceWithTimeLeft(Side.Right));
 
     /// <summary>
-    /// CombineLatest stays silent until both the level and the time-left stream have emitted once.
-    /// After that, a change in either one emits an event that reuses the other's latest value.
+    /// Emits for every new reading, and for an estimate that moved far enough from the last
+    /// reported one. The filter works on the combined pair, so a new reading always carries the
+    /// newest estimate, even one that was too close to be reported by itself. The time-left
+    /// stream comes first so that an estimate replayed on subscription is there for the first
+    /// reading.
     /// </summary>
     private IObservable<BatteryStateChangedEventData> GetEventSourceWithTimeLeft(Side side) =>
-        GetRawDataForSide(side)
-            .CombineLatest(GetTimeLeftForSide(side), (raw, timeLeft) => CreateBatteryChangeEvent(side, raw, timeLeft));
+        GetTimeLeftForSide(side)
+            .CombineLatest(GetRawDataForSide(side), (timeLeft, raw) => (Raw: raw, TimeLeft: timeLeft))
+            .Scan((reported, current) =>
+                !Equals(reported.Raw, current.Raw) || HasTimeLeftMoved(reported.TimeLeft, current.TimeLeft)
+                    ? current
+                    : reported)
+            .DistinctUntilChanged() // Scan repeats the reported pair while nothing relevant changes
+            .Select(pair => CreateBatteryChangeEvent(side, pair.Raw, pair.TimeLeft));
 
     private IObservable<BatteryStateChangedEventData> GetEventSourceWithoutTimeLeft(Side side) =>
         GetRawDataForSide(side)
             .Select(data => CreateBatteryChangeEvent(side, data));
 
     /// <summary>
-    /// Keyed on Level alone, so a change in RemainingCharge or Charging at an unchanged level
-    /// produces no event.
+    /// Keyed on Level, Charging and BatteryLow, so a change in RemainingCharge or CurrentDraw
+    /// alone produces no event.
     /// </summary>
     private IObservable<BatteryRawData> GetRawDataForSide(Side side) =>
         _batteryManager.BatteryDataStream
             .Select(d => d.GetDataForSide(side))
             .WithValue()
-            .DistinctUntilChanged(d => d.Level); // Only log when battery level changes
+            .DistinctUntilChanged(d => (d.Level, d.Charging, d.BatteryLow)); // Only log when the battery state changes
 
     /// <summary>
     /// The tracker object itself is cast to an observable, so it must implement
     /// IObservable&lt;HiData&lt;TimeSpan?&gt;&gt; or building the stream throws
-    /// InvalidCastException. TotalMinutes is fractional, so 90 s (1.5) and 95 s (about 1.58) count
-    /// as a change.
+    /// InvalidCastException. Starts with null and passes null on, so a missing estimate neither
+    /// holds back a reading nor leaves an outdated value in place.
     /// </summary>
-    private IObservable<TimeSpan> GetTimeLeftForSide(Side side) =>
+    private IObservable<TimeSpan?> GetTimeLeftForSide(Side side) =>
         ((IObservable<HiData<TimeSpan?>>)_batteryTimeTracker)
             .Select(d => d.GetDataForSide(side))
-            .WithValue()
-            .DistinctUntilChanged(d => d.TotalMinutes); // Only log when the time left changes
+            .StartWith(default(TimeSpan?));
+
+    /// <summary>
+    /// True when an estimate appears, disappears or differs by at least MinTimeLeftChange.
+    /// </summary>
+    private static bool HasTimeLeftMoved(TimeSpan? reported, TimeSpan? current) =>
+        reported is { } last && current is { } latest
+            ? (latest - last).Duration() >= MinTimeLeftChange
+            : reported.HasValue != current.HasValue;
 
     /// <summary>
     /// Discharging is the negation of Charging, and a null Charging stays null. The timeLeft
-    /// parameter is null for the stream that has no time support.
+    /// parameter is null for the stream that has no time support, and whenever the tracker has no
+    /// estimate for the side.
     /// </summary>
     private static BatteryStateChangedEventData CreateBatteryChangeEvent(Side side,
         BatteryRawData data, TimeSpan? timeLeft = null) =>
